When a magic colour gains a level, its upgrade display and wand gem jump straight to the new fill, and the gem's glow fires at the same instant, so the player barely sees what was bought. A rise in level should move both smoothly from the share they show now to the new one, over a time designers can set in the inspector, with zero switching the movement off. The glow should land when the gem arrives. The first display, a drop in level, and locked or hidden buttons should still show their share at once. Level text and cost keep updating immediately.

UpdateButton computes the fill as level over maxLevel and writes it straight into upgradeMagic.level and, when a gem sprite is assigned, into wandGemSprite.fillAmount. Nothing remembers what was on screen before, so every refresh is a hard cut. That suits opening the menu, but it is poor feedback for the one moment the button exists for, which is a level going up.

Take a button with maxLevel 5 that goes from level 2 to level 3. Under the present lines the share is 0.4 before the call and 0.6 as soon as UpdateButton has run. With the change, the call leaves 0.4 on screen and starts a movement that ends at 0.6. With a duration of 0.8 seconds and a quadratic ease-out, the share is about 0.55 after 0.4 seconds, because that curve has covered three quarters of the distance at half time.

Boost has a related weakness. It sets the gem node's colour, activates it and calls GlowBoost in one go. Once the gem takes time to fill, a glow at the start would celebrate a gem that still shows the old level. The glow therefore belongs at the end of the movement, whereas colour and activation can stay immediate. I also leave upgradeMagic.Boost() where it is, since it concerns the upgrade display and not the gem's arrival.

For the movement itself I use HOTween, because the class already holds a HOTween tweener for the highlight. A hand-written Update loop would need its own timing and easing and would run every frame on every button, mostly doing nothing. A tween exists only while something moves, and its completion callback is a natural place for the glow.

HOTween drives a named member of its target, so I need a single member that represents the shown share. I make that a public property, DisplayedFill, whose setter writes the upgrade display and the optional gem sprite together. Tweening the two targets separately would mean two tweens to start, stop and keep in step, and the gem may be absent. With one property they cannot drift apart, and the existing null check on the gem moves into the setter.

The first UpdateButton must not animate. A player who opens the menu with a level 4 colour has not just bought four levels, and a fill sweeping up from zero would suggest otherwise. A small flag records whether a share has been shown yet, and until then the value is written directly. Comparing with the field's initial 0 would not do, because 0 is also the genuine share of a level 0 colour whose first purchase should animate.

Only a rise is animated. If level falls, or stays where it is, the share is written at once exactly as it is now, so a refresh with the same numbers still puts the right value into both targets. The same direct path serves locked buttons, which UpdateButton is about to hide, and buttons that are not active in the hierarchy, where nobody would see the movement. It also serves a duration of zero or less, which gives designers an off switch.

Repeated refreshes need care. The menu manager calls UpdateButton on its buttons, and it probably does so more than once around a purchase. If a second call with level 3 of 5 arrived while the gem was at 0.5, a naive version would restart the tween, and a stream of such calls would keep it from ever settling. So I remember the target share, and a call that asks for the target already being approached leaves the running tween alone. I compare with Mathf.Approximately, since both sides come from a float division.

A second purchase during the movement is a different case. Going on to level 4 while the gem is at 0.55 stops the first tween and starts another from 0.55 to 0.8. It starts from what is on screen and not from 0.6, so there is no jump. A glow still waiting at that point stays waiting and fires once at the final share, which reads better than a glow in the middle of a longer sweep.

The order of Boost and UpdateButton matters for the glow. If Boost comes while the gem is filling, the glow waits; if no fill is running, it fires immediately as it does today. A caller that boosts first and refreshes afterwards therefore keeps the early glow. That order in the manager still has to be checked, but either one gives a valid result and neither loses the glow on a visible button.

On arrival I write the target explicitly instead of trusting the last eased step, so the resting value is exactly level over maxLevel. The tweener reference is cleared there as well, because it also serves as the sign that a fill is running. If the button has been hidden meanwhile, the tween still brings the share to its target, but the waiting glow is dropped, since an effect on an invisible gem has no value and could misbehave on an inactive object.

HOTween advances its tweens by itself, independently of the button's own lifetime. Leaving the menu scene in the middle of a fill would let it write into destroyed objects, so the button kills its fill tween in OnDestroy. I do not settle the value there, because the display and the sprite may already be going away. Whether MonoBehaviourBase has an OnDestroy of its own has to be checked, as this one would hide it.

For callers the visible difference is timing. Code that reads upgradeMagic.level right after a refresh may now find a value on its way up, so UpgradeMagic should be checked for anything that expects only whole steps there. The level text is still written before the fill is shown, and the test on negative coins stays next to it, so text and cost change at once. The new duration is a public field with a default, so the example menu, which builds its button in code and assigns the gem and the display, needs no change.

Tests should pin down that the first refresh at 2 of 5 shows 0.4 at once, that a following refresh at 3 of 5 still shows 0.4 immediately after the call and exactly 0.6 once the duration has passed, and that repeating the refresh midway does not delay the arrival. Further cases are a drop from 3 to 2, a zero duration and a button without a gem sprite. For the glow, a Boost during the fill should produce one GlowBoost at arrival, and a Boost at rest should produce it straight away.

@@ -4,6 +4,9 @@
  * display and wand gem with level over maxLevel, shows the coin cost unless coins is negative,
  * fills in the next-level description and hides the button when locked. Clicks on unlocked buttons
  * go to the upgrade menu manager and hide the buy button.
+ *
+ * The first fill is shown at once. When the level rises later on a visible button, the fill moves
+ * to its new share over fillDuration, and a gem glow asked for meanwhile waits until it arrives.
  */
 using System;
 
@@ -18,6 +21,8 @@
     public float highlightScale = 1.1f;
     public int highlightWidth = 6;
     public float highlightDuration = 0.5f;
+    // Seconds the fill takes to reach a higher level. Zero or less shows the new level at once.
+    public float fillDuration = 0.8f;
 
     public UISprite wandGemSprite;
     public SpellCircleActiveNode wandGemActiveNode;
@@ -31,6 +36,15 @@
 	public Transform highlightSprite;
 	public GameObject buyButton;
     private Holoville.HOTween.Tweener highlightTweener;
+    private Holoville.HOTween.Tweener fillTweener;
+
+    // The share on screen and the share it is moving to. They are equal while no fill is running.
+    float displayedFill;
+    float targetFill;
+    // False until the first share has been shown, which is never animated.
+    bool isFillShown;
+    // True when the gem still has to glow once the running fill arrives.
+    bool glowPending;
 
     bool isStarted;
     UpgradeFileData.Wand wandData;
@@ -39,6 +53,27 @@
     public bool Locked
     {
         get { return locked; }
+    }
+
+    bool IsFilling
+    {
+        get { return fillTweener != null; }
+    }
+
+    // Public because HOTween drives it by name. Use UpdateButton to show another level.
+    public float DisplayedFill
+    {
+        get { return displayedFill; }
+        set
+        {
+            displayedFill = value;
+            upgradeMagic.level = value;
+
+            if (wandGemSprite != null)
+            {
+                wandGemSprite.fillAmount = value;
+            }
+        }
     }
 
     public bool HasUpgrade
@@ -60,6 +95,12 @@
         string wandName = StageData.Instance.CurrentWand;
         wandData = UpgradeData.Instance.GetWandByName(wandName);
         isStarted = true;
+    }
+
+    void OnDestroy()
+    {
+        // HOTween would go on writing to the destroyed display and gem otherwise.
+        StopFill();
     }
 
     public void LockUpgrade(int level, int minLevel)
@@ -83,12 +124,8 @@
 
         // Float division gives the fill share, e.g. level 2 of 5 gives 0.4.
         float fill = (float)level / maxLevel;
-        upgradeMagic.level = fill;
+        ShowFill(fill);
         bool max = coins < 0;
-
-        if(wandGemSprite != null) {
-            wandGemSprite.fillAmount = fill;
-        }
 
         highlightSprite.gameObject.SetActive(false);
 
@@ -137,6 +174,40 @@
         gameObject.SetActive(!locked);
     }
 
+    void ShowFill(float fill)
+    {
+        // A refresh with the same level must not restart a fill that is already on its way.
+        if (IsFilling && Mathf.Approximately(fill, targetFill))
+        {
+            return;
+        }
+
+        // Only a rise on a visible, unlocked button is animated, e.g. level 2 to 3 of 5 moves
+        // from 0.4 to 0.6. Everything else is shown at once.
+        bool animate = isFillShown
+            && !locked
+            && gameObject.activeInHierarchy
+            && fillDuration > 0.0f
+            && fill > displayedFill;
+
+        StopFill();
+        targetFill = fill;
+        isFillShown = true;
+
+        if (!animate)
+        {
+            SettleFill();
+            return;
+        }
+
+        // The tween starts from the share on screen, so a second upgrade during a fill does not
+        // make it jump.
+        fillTweener = Holoville.HOTween.HOTween.To(this, fillDuration, new Holoville.HOTween.TweenParms()
+                                                   .Prop("DisplayedFill", fill)
+                                                   .Ease(Holoville.HOTween.EaseType.EaseOutQuad)
+                                                   .OnComplete(SettleFill));
+    }
+
     public void Boost()
     {
         upgradeMagic.Boost();
@@ -144,7 +215,15 @@
         {
             wandGemActiveNode.Color = SingletonPersistent<Constants>.Instance.GetMagicColor(magicColor);
             wandGemActiveNode.Activate();
-            wandGemActiveNode.GlowBoost();
+            // While the gem is filling, the glow waits for SettleFill.
+            if (IsFilling)
+            {
+                glowPending = true;
+            }
+            else
+            {
+                wandGemActiveNode.GlowBoost();
+            }
         }
     }
 
@@ -163,6 +242,33 @@
         }
     }
 
+    // Stops a running fill and leaves the share where it is.
+    void StopFill()
+    {
+        if (fillTweener != null)
+        {
+            fillTweener.Kill();
+            fillTweener = null;
+        }
+    }
+
+    // Puts the share exactly on its target and lets a waiting glow go off.
+    void SettleFill()
+    {
+        fillTweener = null;
+        DisplayedFill = targetFill;
+
+        if (glowPending)
+        {
+            glowPending = false;
+            // The button may have been hidden during the fill; the glow is dropped then.
+            if (gameObject.activeInHierarchy)
+            {
+                wandGemActiveNode.GlowBoost();
+            }
+        }
+    }
+
     public void OnClick()
     {
         if (enabled && !locked)
